Chapter pages animate even when they are already in the requested state. Closing a closed page plays a slide-out on a page nobody should see, and opening an open page snaps it shut first. Repeated requests should leave the page alone, so navigation doesn't flicker.

AnimateIn starts by playing A_ui_chapterDeactivated and then sets the Open bool to true, whatever state the page is in. For a closed page that is right. For an open page it means the visible content drops to the deactivated pose and then presumably opens again through the controller's transition, which looks like a flicker. AnimateOut has the matching gap: it goes straight to choosing a clip from the sign of direction, so a page that is already closed still gets an out clip.

Two sequences make this concrete. With Open false, AnimateOut(1f) plays the up clip today on a page that should stay hidden; afterwards it returns before any clip is chosen. With Open true, AnimateOut(1f) followed by AnimateOut(-1f) starts the up clip and then cuts to the down clip, so the page leaves twice in opposite directions. Afterwards the second call finds Open false and the up clip carries on. A second AnimateIn in a row likewise leaves the page as it is instead of forcing the deactivated pose.

I want to ask the Animator for Open rather than keep a separate field. The two methods already switch that bool, so it is the record of what was last requested, and a second copy could drift from it. GetBool reads the parameter, not the clip, so a value set earlier in the same frame counts even though the animation has not moved yet. Checking the current clip instead would get exactly that case wrong. Doing the check in UILevelMenu would leave every other caller to remember it.

A quick reversal must keep working: AnimateIn during an out clip sees Open false and proceeds as it does today, and AnimateOut during the opening sees Open true and plays its clip. The direction rule is unaffected, with zero still counting as up. One caller-visible difference is that AnimateIn no longer replays the opening on an open page; UILevelMenu calls AnimateIn, and whether it ever wants a replay still has to be checked. A play mode test should pin both repeated calls and both reversals. The class summary should state the new rule too.

@@ -2,7 +2,7 @@
  * Drives one chapter page. StartUpChapter looks up the chapter by index in UILevelManager's level
  * collection, passes its name to the header and its levels to the selectors, and sets up the
  * page's PreviewController. AnimateIn and AnimateOut play Animator clips and switch the cached
- * "Open" bool.
+ * "Open" bool. Each of them does nothing when the bool already has the value it would set.
  */
 using UnityEngine;
 
@@ -72,12 +72,25 @@
 
     public void AnimateIn()
     {
+        // An open page stays as it is. Playing the deactivated clip again would make it flicker.
+        if (animator.GetBool(m_OpenParameterId))
+        {
+            return;
+        }
+
         animator.Play("A_ui_chapterDeactivated");
         animator.SetBool(m_OpenParameterId, true);
     }
 
     public void AnimateOut(float direction)
     {
+        // A page that is closed, or already on its way out, has nothing to animate. Playing a clip
+        // here would bring it back into view or cut off the clip that is still running.
+        if (!animator.GetBool(m_OpenParameterId))
+        {
+            return;
+        }
+
         // UILevelMenu passes its vertical input here: a negative value plays the down clip, and
         // zero or positive plays the up clip.
         if (direction < 0f)
